The cooldown beside a recruit entry is a frozen number. It shows the seconds the server last sent and never moves, and when that time has passed the entry still shows the diamond price. A press then goes out as a paid recruit although a free one is due. The cooldown should run down on screen, and when it ends the entry should offer the free recruit if any uses remain. A press after that moment must count as free, even if the panel was hidden meanwhile. The countdown is on by default and can be switched off per entry.

The three-argument Show takes the used count, the maximum and the cooldown, writes the cooldown into mCoolTime once, and shows or hides the label's parent depending on whether the value is above zero. None of the three values is kept. After the call returns, the component knows nothing about how much time is left, so the label is only right at the moment the server's figures arrive.

The visible symptom is a number that does not move, but the press handler makes it worse. OnBuyBtnPressFunc decides tMsg.Free purely from whether mFreeCount has text, and the cooldown branch of Show empties that text. Until something calls Show again with a zero cooldown, every press is sent with Free as false. A player who waits out the cooldown with the panel open probably pays diamonds for a recruit that should cost nothing.

Take used 1, maximum 3 and a cooldown of 90. At present the label gets the text for 90 seconds and keeps it. A hundred seconds later it still reads the same, mFreeCount is still empty, and a press sends Free as false. With the countdown, 30.4 seconds after the call the elapsed time truncates to 30 and the label shows the text for 60. Once 90 full seconds have gone by, Show runs again with 1, 3 and 0, the free label reads "2/3", and a press sends Free as true.

So the component has to remember what it was last told. I keep the two counts, the cooldown as received, the clock reading at that moment, and the seconds currently on the label. The last one does double duty: a zero there means nothing is counting, which is also the state of an entry for which Show has never run, so no separate running flag is needed.

For the clock I use Time.realtimeSinceStartup and compute what is left from the starting point on every check. Subtracting Time.deltaTime each frame would be the obvious alternative, but Update does not run while the game object is inactive, so a closed panel would lose that time, and a changed time scale would distort it. A coroutine has the same weakness, since deactivating the object stops it. Deriving the remainder from a fixed start means a reopened panel is correct at its first Update.

The elapsed time is truncated to whole seconds before it is subtracted, so the remaining time is effectively rounded up and zero is reached only after the full cooldown has passed. The reply also needs some time to travel, which puts the local start slightly after the server's. Together these make it unlikely that the entry offers a free recruit early, though if the server truncates its own figure there could be a difference of under a second.

When the countdown ends I call Show with the remembered counts and a zero cooldown instead of switching widgets by hand. Show already knows how to present a ready free recruit, including the count that the press handler depends on. A second routine doing the same switch would have to be kept in step with it. It also means a local expiry and a server message with a zero cooldown end in exactly the same state.

That choice settles the case where nothing is left. With used 3, maximum 3 and a cooldown of 10, the label counts down like any other, and at zero Show is called with 3, 3 and 0. The test on sMaxCount - sUseCount fails, so the free branch is not entered, and the only visible effect of the expiry is that the cooldown label disappears. An entry without a buy button behaves similarly: the free branch does its work under if (mBuyBtn), so there too only the label goes away.

The press handler needs the same check as Update. GuideStep4_Onclick calls OnBuyBtnPressFunc directly on two recruit entries, so a press does not have to come from a button on an active object, and even an ordinary press can land before that frame's Update. I therefore bring the countdown up to date just before tMsg.Free is read. If the cooldown has run out by then, Show fills the free count first and the request goes out as free.

Update runs every frame, so it should be cheap. The check returns at once when nothing is counting, and it returns again when the remaining seconds equal what the label already shows. Text is therefore built at most once per second per entry. MemberZhaoMuMainUI holds an array of three of these items, so the standing cost is a few comparisons per frame.

Writing the label and showing or hiding its parent moves into ShowCoolTime, which also records the seconds it wrote. Both Show and the countdown go through it, so the remembered figure cannot drift away from the text on screen. For a direct call to Show the label gets the same text and the same visibility as before, including the text that is written for a zero cooldown while the parent is hidden.

MemberZhaoMuPanel calls GetTimeStr with a TimeOut of its own, so that panel probably keeps a label current by itself. GetTimeStr stays as it is, and its callers get the same strings. Whether that panel ever writes to the same label as one of these items still has to be checked. For such a case I add a public flag, mLiveCoolTime, true by default, which can be cleared per entry in the inspector. With it cleared, neither Update nor a press touches the countdown, and the entry shows the server's figure until the next Show.

A fresh TSM_MEMBER_RECRUIT_FREE arriving in the middle of a countdown needs no special care. UpdateCD hands it to Show, which overwrites the counts, the total and the start time, so the server's word always replaces the local estimate. That is also the remedy if some platform stops the realtime clock while the device sleeps: the entry would lag until the next message, showing the price too long rather than offering a free recruit too soon.

A test should call Show with 1, 3 and a short cooldown, let real time pass, and check that the label changes, that its parent is hidden at the end, and that the free count reads "2/3". A second should use equal counts and check that the free count stays empty after expiry. A third should deactivate the object before the cooldown ends, invoke OnBuyBtnPressFunc afterwards, and check that the request is marked free. With mLiveCoolTime cleared, the same wait should leave the label and the price view unchanged.

@@ -4,7 +4,10 @@
  * cooldown. It sends a recruit request when the buy button is pressed. Start must run first, since
  * it hooks the press handler and looks up the FreeTime1 label. The three-argument Show, called
  * directly or through UpdateCD, writes the free-count text that the press handler later reads, and
- * GetTimeStr formats the cooldown seconds shown beside the button.
+ * GetTimeStr formats the cooldown seconds shown beside the button. Show also remembers what it was
+ * given, so that the cooldown can run down locally between server messages: Update rewrites the
+ * label once per second, and when the time is up Show is called again with a zero cooldown, which
+ * brings the free-use view back if any uses are left.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,27 @@
         /// parent whenever mFreeCount is set.
         /// </summary>
         public Transform mFreeText;
+        /// <summary>
+        /// Lets the cooldown label run down by itself and the free view return when it ends. Clear
+        /// it for an entry whose cooldown label is kept up to date by another script; the entry
+        /// then shows the last cooldown passed to Show until the next call.
+        /// </summary>
+        public bool mLiveCoolTime = true;
+
+        /// <summary>
+        /// Counts from the last three-argument Show, reused when the cooldown runs out.
+        /// </summary>
+        private uint mUseCount;
+        private uint mMaxCount;
+        /// <summary>
+        /// Cooldown seconds from the last three-argument Show, and the realtime clock at that call.
+        /// </summary>
+        private uint mCoolTotal;
+        private float mCoolStart;
+        /// <summary>
+        /// Seconds the cooldown label shows at the moment; zero means that nothing is counting.
+        /// </summary>
+        private uint mCoolShown;
 
         private void Start()
         {
@@ -44,6 +68,41 @@
                 // next line then throws.
                 mFreeText = mFreeCount.transform.parent.FindChild("FreeTime1");
                 mFreeText.gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            TickCoolTime();
+        }
+
+        /// <summary>
+        /// Brings the cooldown label up to date and returns to the free view once the time is up.
+        /// </summary>
+        private void TickCoolTime()
+        {
+            if (!mLiveCoolTime || mCoolShown == 0)
+            {
+                return;
+            }
+            // Measured from the start of the cooldown rather than summed per frame, so time spent
+            // with the panel hidden counts as well. Cutting the elapsed time to whole seconds means
+            // zero is reached only after the full cooldown.
+            uint tPassed = (uint)(Time.realtimeSinceStartup - mCoolStart);
+            uint tLeft = tPassed < mCoolTotal ? mCoolTotal - tPassed : 0;
+            // The label only needs new text when the second changes.
+            if (tLeft == mCoolShown)
+            {
+                return;
+            }
+            if (tLeft > 0)
+            {
+                ShowCoolTime(tLeft);
+            }
+            else
+            {
+                // Same path as a server message with a zero cooldown.
+                Show(mUseCount, mMaxCount, 0);
             }
         }
 
@@ -55,6 +114,9 @@
             msg.mType = 40;
             msg.mObj = tMsg;
             tMsg.RecruitType = (uint)mIndex;
+            // A cooldown that ended while this object was inactive, or since the last Update, has
+            // to be noticed before the free flag is read.
+            TickCoolTime();
             // The free flag comes only from whether the free-count label has text. Show clears
             // that text when no free uses are left or the free one cools down, so that call must
             // run before the button can send a free request.
@@ -94,17 +156,12 @@
         }
         public void Show(uint sUseCount, uint sMaxCount, uint sTimeOut)
         {
-            // The time text is written even for a zero cooldown (GetTimeStr(0) gives "00" plus the
-            // suffix), but its parent is then hidden.
-            mCoolTime.text = string.Empty + GetTimeStr((int)sTimeOut);
-            if (sTimeOut > 0)
-            {
-                mCoolTime.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                mCoolTime.transform.parent.gameObject.SetActive(false);
-            }
+            // Every call restarts the local countdown from the values given here.
+            mUseCount = sUseCount;
+            mMaxCount = sMaxCount;
+            mCoolTotal = sTimeOut;
+            mCoolStart = Time.realtimeSinceStartup;
+            ShowCoolTime(sTimeOut);
             //剩余
             if (sMaxCount - sUseCount > 0)
             {
@@ -113,8 +170,9 @@
                 // in this branch changes.
                 if (mBuyBtn)
                 {
-                    // A zero cooldown means a free recruit is ready: for used 1 of max 3 the free
-                    // label reads "2/3", the red badge "2", and the diamond cost is hidden.
+                    // A zero cooldown, passed in by a caller or reached by the local countdown,
+                    // means a free recruit is ready: for used 1 of max 3 the free label reads
+                    // "2/3", the red badge "2", and the diamond cost is hidden.
                     if (sTimeOut < 1)
                     {
                         //钻石按钮
@@ -161,7 +219,8 @@
                         {
                             mFreeText.gameObject.SetActive(false);
                         }
-                        // Clearing the free text makes the next press send Free as false.
+                        // Clearing the free text makes a press send Free as false until the
+                        // cooldown runs out and the free view returns.
                         mFreeCount.text = string.Empty;
                         if (mFreeCount.transform.parent.gameObject.activeSelf)
                         {
@@ -220,8 +279,22 @@
 
         public void UpdateCD(PROTO_MEMBER.TSM_MEMBER_RECRUIT_FREE sFree)
         {
-            // Passes the server's used count, maximum and cooldown to the three-argument Show.
+            // Passes the server's used count, maximum and cooldown to the three-argument Show,
+            // which replaces whatever the local countdown had reached.
             Show(sFree.UsedCount, sFree.MaxCount, sFree.TimeOut);
+        }
+
+        /// <summary>
+        /// Writes the remaining cooldown to its label and records the seconds written, so that
+        /// TickCoolTime can tell when the label is out of date.
+        /// </summary>
+        private void ShowCoolTime(uint sLeft)
+        {
+            mCoolShown = sLeft;
+            // The time text is written even for a zero cooldown (GetTimeStr(0) gives "00" plus the
+            // suffix), but its parent is then hidden.
+            mCoolTime.text = string.Empty + GetTimeStr((int)sLeft);
+            mCoolTime.transform.parent.gameObject.SetActive(sLeft > 0);
         }
 
         public static string GetTimeStr(int mCoolTime)
